When a received step message carries something the step model cannot take, the conversion says nothing. An abnormal-interval entry with no matching bias slot is passed over, a condition kept out of the limit list vanishes, and an enable flag, speed operation, condition type or compare operator with an unknown number is stored as an unnamed value. Whoever investigates a step that differs from what was sent has nothing to go on. Each of these cases should leave a readable diagnostic message naming the field and the value concerned. What is stored must stay exactly as today.

The conversion from message to step model is lenient by design, and I have no quarrel with that. My concern is that its leniency is silent. Three kinds of input lose meaning on the way through, and in none of them does the code leave any sign that it happened.

The first kind is the interval entry. In each of the three loops the slot number follows the entry's position, and `index++` runs whether or not the entry was matched; the comment in the first loop says exactly that. There is no else branch for a miss before the counter moves on, so an entry that finds no slot is converted and forgotten. That can happen because the position is beyond the third slot, because the slot object is null, or because the step type has no slots for that list.

The second kind is the direct enum cast. `CycleCapStatisticsEnable`, `CapStatisticsEnable` and `Opration` go straight from a wire number to an enum, and the condition type and compare operator arrive in the same way. The existing comment on the cycle capacity flag already admits that a number with no matching member casts without error. If the two sides ever number their values differently, the first symptom appears somewhere far from here.

The third kind is the condition that is built and then left out. A `UserCmd` or `SmbAuxCmd` condition fails the `addToLimit` test and is dropped at the end of the loop body. This is evidently intended, so it is not a fault, but someone comparing the message with the resulting limit list sees one condition fewer and no explanation.

I want messages for all three and no change in results. Throwing on an unknown number would be the stricter answer, but other parts of the program convert stored steps through `Proto.ProtoStep.StepFromProto`, and a step that loads today has to keep loading. Replacing an unknown value with a default would also hide what was really received. So the value is stored just as it is now, and only the report is new.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no configuration from the callers, and a host can attach whichever listener it likes. The file already has an alias for `StepType`, so I add one for `Trace` in the same manner. That also avoids importing the whole `System.Diagnostics` namespace next to `Common` and `BTSPLUS`, whose type names might collide with it. I write `System.Enum` in full for the same reason.

For the enum casts one small helper is enough. It takes the field name and the value boxed as `System.Enum`, asks `IsDefined`, and writes a warning with the number and the enum's full name. The full name matters because two of these enums are both nested types called `Type`, and the short name would not tell them apart. Suppose `CapStatisticsEnable` arrives as 7 and the enum has no member 7. Today `T` silently becomes 7. With the new lines `T` still becomes 7, and a warning states that `CapStatisticsEnable` holds 7, which is not a member of that enum.

For the intervals I need to know whether an entry found a slot. One way is to set a flag inside every assignment branch, which spreads bookkeeping through all three loops. Another is to gather the slots into an array and rewrite the loops around it, which is tidier but touches every assignment for the sake of a message. I prefer two predicates, `HasVoltWaveSlot` and `HasCurrWaveSlot`, that answer the question for one step and one position, and to ask them just before the counter advances. The price is that the slot rules are stated twice, so I say in the comment on the predicates that they must follow the loops.

The voltage-rise list needs one extra condition. Its entries go to the CV slots only, while `HasCurrWaveSlot` also knows the CCCV slots because the current-rise list uses both. I therefore combine it with `isCVChg` in that loop. Without this, a voltage-rise entry on a CCCV step would be treated as placed when in fact nothing was written, which is precisely the kind of silence I want to end.

Take a CV charge step with all three slots present and a current-rise list of 10, 20, 30 and 40. Under the present lines the fourth entry reaches `index++` with nothing written. Under the new lines the first three behave the same and produce no message, and for the fourth `HasCurrWaveSlot` is asked about position 3, returns false, and the warning names `CurRiseAbnormalList`, entry 3 and raw interval 40. I report the raw number and not the converted one, because that is what someone can look up in the message.

The check must not introduce failures of its own. It runs inside the loop, so an empty list touches no slot object at all, and a step without the relevant sections is as safe as before. The predicates test the step type and the position before they read a slot, and they read only the section belonging to that step type. Doing the check once up front for the whole step would have lost that property.

In the condition loop the enum checks sit right after `AuxID` is copied and before the compare value is worked out. If a later unit lookup dislikes an unknown type, the message is already out. I check `ConditionType` and `CompareType` only. `GlobleVarUserID` and `ISGlobleVarID` are also cast to an enum, but they carry identifiers, so unnamed numbers are probably normal there and warnings would be noise. The dropped condition gets an informational message, not a warning, since leaving it out is the intended behaviour.

Volume is the one thing I would still check. No warning is written for well-formed input, but if a sender fills all three interval lists for every step type, each such step yields several warnings on every load. I do not filter zeros or guess which entries are meaningless, because that would be an assumption about the sender. `IsDefined` also rejects combined flag values; these enums look like plain choices, but that deserves a glance at their definitions. The header comment has to change too, because it says that each helper writes only into the object it is given.

A test can attach a listener and pin down a few cases: a four-entry current-rise list on a CV step gives one warning, a voltage-rise entry on a CCCV step gives one, and a null slot gives one. An unknown enable number should give a warning with that number still stored, and a `UserCmd` condition should give an informational message with the limit list unchanged. Just as important is the quiet case: a message in which every entry has its slot and every checked number has a name must produce no warning.

@@ -5,10 +5,14 @@
  * Most numbers pass through SystemUnit.ToBaseValue with a unit index chosen per field (time,
  * voltage or capacity) before being stored, many of them as strings. The helpers share no state:
  * each writes only into the StepPrtItem or StepItem it is given, or returns a new section object.
+ * Interval entries without a slot, conditions kept out of the limit list and unnamed numbers in the
+ * checked enum fields are also reported through System.Diagnostics.Trace; a report never changes
+ * what is stored.
  */
 using BTSPLUS;
 using Common;
 using StepType = Common.StepType;
+using Trace = System.Diagnostics.Trace;
 
 namespace Proto {
     public partial class ProtoStep {
@@ -53,9 +57,11 @@
             if (hasCycleCapStatisticsEnable) {
                 // The wire number is cast straight to the enum, so both sides must number the
                 // values alike; a number with no matching member still casts without error and
-                // yields an unnamed enum value.
+                // yields an unnamed enum value, which is stored as it is and reported.
+                CycleCapEnableType.Type cycleCapEnable = (CycleCapEnableType.Type)pro.CycleCapStatisticsEnable.Value;
+                TraceUnnamedEnum("CycleCapStatisticsEnable", cycleCapEnable);
                 prt.CycleCapEnable = new CycleCapEnableType {
-                    T = (CycleCapEnableType.Type)pro.CycleCapStatisticsEnable.Value
+                    T = cycleCapEnable
                 };
             }
         }
@@ -67,8 +73,10 @@
         private static void FromProtoWxCapEnable(StepPrtItem prt, TProtoStepProtect pro) {
             bool hasCapStatisticsEnable = pro.HasCapStatisticsEnable;
             if (hasCapStatisticsEnable) {
+                CapCountEnableType.Type capCountEnable = (CapCountEnableType.Type)pro.CapStatisticsEnable.Value;
+                TraceUnnamedEnum("CapStatisticsEnable", capCountEnable);
                 prt.CapCountEnable = new CapCountEnableType {
-                    T = (CapCountEnableType.Type)pro.CapStatisticsEnable.Value
+                    T = capCountEnable
                 };
             }
             bool hasRemark = pro.HasRemark;
@@ -121,6 +129,11 @@
                             stepItem.Telletia.CCCVChg.voltWaveBias3.TimeInterval = voltDescendInterval.ToString();
                         }
                     }
+                }
+
+                bool isPlaced = HasVoltWaveSlot(stepItem, index);
+                if (!isPlaced) {
+                    TraceUnplacedInterval(stepItem, "VolDescendAbnormalList", index, rawInterval);
                 }
 
                 // The counter advances for every entry, matched or not, so the slot number always
@@ -154,6 +167,13 @@
                     }
                 }
 
+                // Voltage-rise entries have slots in CV steps only, although CCCV steps have
+                // currWaveBias slots too.
+                bool isPlaced = isCVChg && HasCurrWaveSlot(stepItem, index);
+                if (!isPlaced) {
+                    TraceUnplacedInterval(stepItem, "VolRiseAbnormalList", index, rawInterval);
+                }
+
                 index++;
             }
 
@@ -196,7 +216,75 @@
                     }
                 }
 
+                bool isPlaced = HasCurrWaveSlot(stepItem, index);
+                if (!isPlaced) {
+                    TraceUnplacedInterval(stepItem, "CurRiseAbnormalList", index, rawInterval);
+                }
+
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step has a voltWaveBias slot for the list position index. Only CC and
+        /// CCCV charge steps have such slots. Must follow the slot choice made in
+        /// FromProtoStepPrtErrTimeInterval, since it decides which entries are reported as lost.
+        /// </summary>
+        private static bool HasVoltWaveSlot(StepItem stepItem, int index) {
+            bool isCCChg = stepItem.StepTypee == StepType.type.CCChgtype;
+            if (isCCChg) {
+                return (index == 0 && stepItem.Telletia.CCChg.voltWaveBias1 != null)
+                    || (index == 1 && stepItem.Telletia.CCChg.voltWaveBias2 != null)
+                    || (index == 2 && stepItem.Telletia.CCChg.voltWaveBias3 != null);
+            }
+            bool isCCCVChg = stepItem.StepTypee == StepType.type.CCCVChgtype;
+            if (isCCCVChg) {
+                return (index == 0 && stepItem.Telletia.CCCVChg.voltWaveBias1 != null)
+                    || (index == 1 && stepItem.Telletia.CCCVChg.voltWaveBias2 != null)
+                    || (index == 2 && stepItem.Telletia.CCCVChg.voltWaveBias3 != null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same question for the currWaveBias slots, which only CV and CCCV charge steps have.
+        /// </summary>
+        private static bool HasCurrWaveSlot(StepItem stepItem, int index) {
+            bool isCVChg = stepItem.StepTypee == StepType.type.CVChgtype;
+            if (isCVChg) {
+                return (index == 0 && stepItem.Telletia.CVChg.currWaveBias1 != null)
+                    || (index == 1 && stepItem.Telletia.CVChg.currWaveBias2 != null)
+                    || (index == 2 && stepItem.Telletia.CVChg.currWaveBias3 != null);
+            }
+            bool isCCCVChg = stepItem.StepTypee == StepType.type.CCCVChgtype;
+            if (isCCCVChg) {
+                return (index == 0 && stepItem.Telletia.CCCVChg.currWaveBias1 != null)
+                    || (index == 1 && stepItem.Telletia.CCCVChg.currWaveBias2 != null)
+                    || (index == 2 && stepItem.Telletia.CCCVChg.currWaveBias3 != null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Warns that an interval entry was not stored. The position counts from zero and the
+        /// interval is the raw number of the message, before any unit conversion.
+        /// </summary>
+        private static void TraceUnplacedInterval(StepItem stepItem, string listName, int index, uint rawInterval) {
+            Trace.TraceWarning("ProtoStep: {0} entry {1} (raw interval {2}) has no bias slot in a {3} step and is not stored.",
+                listName, index, rawInterval, stepItem.StepTypee);
+        }
+
+        /// <summary>
+        /// Warns when value is not a named member of its enum, which means the sender numbers the
+        /// field differently. The value is left as it is for the caller to store.
+        /// </summary>
+        private static void TraceUnnamedEnum(string fieldName, System.Enum value) {
+            bool isNamed = System.Enum.IsDefined(value.GetType(), value);
+            if (!isNamed) {
+                // The full name is needed because several of these enums are nested types that
+                // share a short name.
+                Trace.TraceWarning("ProtoStep: {0} holds {1}, which is not a member of {2}.",
+                    fieldName, value.ToString("D"), value.GetType().FullName);
             }
         }
 
@@ -246,11 +334,13 @@
         /// field types. The operation number is cast directly to CompareType.
         /// </summary>
         private static TelletiaVoltSectionPrt FromProtoVoltSpeed(TProtoSpeedSetting pro) {
+            TelletiaVoltSectionPrt.CompareType compare = (TelletiaVoltSectionPrt.CompareType)pro.Opration;
+            TraceUnnamedEnum("Opration", compare);
             return new TelletiaVoltSectionPrt {
                 Low = BTS.ToInt32(SystemUnit.ToBaseValue(pro.ValueLower, Unit.UnitIndex.Volt)),
                 Upper = BTS.ToInt32(SystemUnit.ToBaseValue(pro.ValueUpper, Unit.UnitIndex.Volt)),
                 Interval = BTS.ToUInt32(SystemUnit.ToBaseValue((float)pro.TimeInterval, Unit.UnitIndex.Time)),
-                Compare = (TelletiaVoltSectionPrt.CompareType)pro.Opration,
+                Compare = compare,
                 Value = BTS.ToUInt32(SystemUnit.ToBaseValue(pro.DetalValue, Unit.UnitIndex.Volt))
             };
         }
@@ -287,6 +377,11 @@
                 conditionStep.GlobleVarUserID = (Expression.ValueType)tprotoStepCondition.GlobalUserID;
                 conditionStep.ISGlobleVarID = (Expression.ValueType)tprotoStepCondition.GlobalVarID;
                 conditionStep.AuxID = (int)tprotoStepCondition.AuxID;
+                // Reported before the compare value is read, because the condition type decides how
+                // that value is interpreted. The identifier fields are not checked: they may
+                // rightly hold numbers without a name.
+                TraceUnnamedEnum("CmpType", conditionStep.ConditionType);
+                TraceUnnamedEnum("OperatorCondition", conditionStep.CompareType);
                 // Event conditions carry their compare value in the integer CmpData field; every
                 // other type reads the float CmpDataF.
                 bool isEventCondition = conditionStep.ConditionType == ConditionStep.type.AuxEvent || conditionStep.ConditionType == ConditionStep.type.AstChgStartEvent || conditionStep.ConditionType == ConditionStep.type.AstIndirectEvent || conditionStep.ConditionType == ConditionStep.type.AstOutputEnableEvent || conditionStep.ConditionType == ConditionStep.type.AstDisEnEvent;
@@ -314,6 +409,9 @@
                 bool addToLimit = conditionStep.ConditionType != ConditionStep.type.UserCmd && conditionStep.ConditionType != ConditionStep.type.SmbAuxCmd;
                 if (addToLimit) {
                     stepItem.Limit.ListCondition.Add(conditionStep);
+                } else {
+                    Trace.TraceInformation("ProtoStep: condition {0} (expression name '{1}') is not added to the limit list of a {2} step.",
+                        conditionStep.ConditionType, conditionStep.ExpressionName, stepItem.StepTypee);
                 }
             }
         }
